Once someone assigns a different SupportedHardwareVersions to a Capabilities view, the value that came from the server is gone. The only way back is to fetch the owning object again, which also throws away every other pending edit on it. Callers should be able to ask whether the hardware versions were replaced since the last read, and to put back the ones last read without another request. Asking to put them back on capabilities that were never read should fail with a clear error and leave the current value alone. Reading and writing should otherwise behave as they do today.

PopulateFromSchemaObject casts its argument to Schema.CapabilitiesType, converts the nested SupportedHardwareVersions into a view and stores it in _supportedHardwareVersions. The schema object is only a local there, so nothing remembers it afterwards. The property setter overwrites that same field. After one assignment the view has no trace of what the server sent, and the caller must either have kept the old reference or read everything again.

That matters because these capabilities are written as part of something larger. The vdc and provider vdc views call GetSchemaObject on their Capabilities when they build their own schema objects, so a mistaken replacement travels along with the rest of an update. Reading the owner again to undo it costs a request and probably discards the other edits held on that owner.

I will keep the last schema object read, the client that came with it and the view built from it. The conversion moves into one private method used both by the normal read and by the restore, so the two cannot drift apart. Holding the whole CapabilitiesType instead of only its nested part lets me tell two cases apart: a null holder means nothing was ever read, while a null nested value means the server sent no hardware versions. The second case can be restored; it repeats the very conversion call the read makes, with the same arguments.

The simpler alternative is to keep only the first view and assign it back. I prefer a fresh conversion, because a caller may have set properties on the first view before replacing it, and handing that instance back would bring those edits with it. There is a limit I still have to check: if the nested view shares an array with its schema object, changing elements of that array would reach the kept data too. Replacing the view, which is the case asked for, does not depend on this.

Take a schema object whose nested value is S, converted to view A, and a caller who assigns view B. At present the field holds B and neither S nor A can be reached from the Capabilities. With the new lines, IsSupportedHardwareVersionsReplaced returns false after the read and true after B is assigned. RestoreSupportedHardwareVersions then builds view C from S, stores it as both the current and the last read view, and the question answers false again. Assigning A itself instead of B gives false, since the comparison is by reference. Edits inside A are not counted either, and the summary on that method says so.

For an instance made with the parameterless constructor, the kept schema object is null. Clearing the property there would destroy the only value the caller has, so the restore throws InvalidOperationException before touching anything. The question still has a sensible answer: false while the property is null, true once a view is assigned. A later read through PopulateFromSchemaObject moves the baseline to the newer data, so a restore never goes back further than the last read.

I make both additions methods and not properties, because properties on a view tend to appear wherever it is listed or formatted, and this is bookkeeping about the view and not part of the capabilities. The restore does not call AfterUpdateFromServer, since no update arrived; the read still calls it after the hardware versions are in place. The cost is that each Capabilities keeps its schema object alive for as long as it lives, which seems small for one nested value. The class comment gets a sentence on the kept data.

A test should read a schema object, replace the view, check that the answer turns true, restore, and check that the answer is false and that the new view is neither the replacement nor the first one. It should repeat this with a null nested value, with a second read before the restore, and with a locally created instance, where the exception must leave the assigned view in place.

@@ -5,12 +5,19 @@
  * Reading turns the nested schema object into a view through ConvertFromSchemaObject. Writing
  * calls the nested view's own GetSchemaObject and casts the result back to
  * SupportedHardwareVersionsType.
+ * The last schema object read is kept, so that a replaced SupportedHardwareVersions can be put
+ * back without asking the server again.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     public class Capabilities : VCloudExtensible
     {
         private SupportedHardwareVersions _supportedHardwareVersions;
+
+        // What the last read delivered. All three stay null on an instance that was never read.
+        private Schema.CapabilitiesType _lastReadSchemaObject;
+        private CloudClient _lastReadClient;
+        private SupportedHardwareVersions _lastReadSupportedHardwareVersions;
 
         internal Capabilities(Schema.CapabilitiesType schemaObject,
             CloudClient client)
@@ -24,11 +31,9 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
-            var schemaObject = (Schema.CapabilitiesType)schemaObjectData;
-
-            // The nested schema object is converted with the same client this instance was given.
-            _supportedHardwareVersions = ConvertFromSchemaObject<SupportedHardwareVersions>(
-                schemaObject.SupportedHardwareVersions, client);
+            _lastReadSchemaObject = (Schema.CapabilitiesType)schemaObjectData;
+            _lastReadClient = client;
+            this.LoadSupportedHardwareVersions();
 
             this.AfterUpdateFromServer();
         }
@@ -40,6 +45,37 @@
             get { return _supportedHardwareVersions; }
             set { _supportedHardwareVersions = value; }
         }
+
+        /// <summary>
+        /// Tells whether SupportedHardwareVersions holds another view than the one built from the
+        /// last schema object read. Edits made inside that view are not counted.
+        /// </summary>
+        public bool IsSupportedHardwareVersionsReplaced()
+        {
+            return !object.ReferenceEquals(this.SupportedHardwareVersions, _lastReadSupportedHardwareVersions);
+        }
+
+        /// <summary>
+        /// Sets SupportedHardwareVersions to a new view of the last schema object read.
+        /// </summary>
+        public void RestoreSupportedHardwareVersions()
+        {
+            if (_lastReadSchemaObject == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The capabilities were never read, so there are no hardware versions to restore.");
+            }
+            this.LoadSupportedHardwareVersions();
+        }
+
+        private void LoadSupportedHardwareVersions()
+        {
+            // The nested schema object is converted with the same client this instance was given.
+            _lastReadSupportedHardwareVersions = ConvertFromSchemaObject<SupportedHardwareVersions>(
+                _lastReadSchemaObject.SupportedHardwareVersions, _lastReadClient);
+            _supportedHardwareVersions = _lastReadSupportedHardwareVersions;
+        }
+
         #region Schema
 
         internal override object GetSchemaObject()
